The options screen can only switch blood pools on and off. There is no way to mute the game, and players who play in quiet places have to mute the whole device. I want a sound ON/OFF toggle that works like the blood toggle. It should be reachable as button number 14, be remembered between launches, and be applied as soon as the menu loads.

Today each button's behaviour is chosen by `liczba`. Value 4 is the only setting that persists: `Start` reads the "krew" preference to show ON or OFF, and a tap calls `Krew`, which flips the stored value and updates the label. Sound has nothing comparable. No number is routed to a sound action, and nothing here touches the audio volume, so the game always plays at full volume.

The natural fit is a second persisted toggle with the same shape as the blood one. It gets the next free number, 14, and its own preference key, "dzwiek", with the same encoding: 1 means OFF, and 0 or a missing key means ON. Reusing that encoding keeps the options screen consistent and means a fresh install plays sound, just as it shows blood. To actually mute, I set `AudioListener.volume`. That is plain UnityEngine and silences every source at once, so nothing needs to be found by name or tag, unlike the pool cleanup in `Krew`. I considered folding sound into `Krew` with a parameter. But `Krew` is public, and it also destroys "Plama(Clone)" objects, so a separate public `Dzwiek` is clearer and leaves blood handling untouched.

The saved volume also has to take effect without a tap. If only the toggle applied it, a player who muted last session would hear sound again until they reopened the options. So `Start` applies the stored value for every `Dane` instance, not only the one with `liczba == 14`. Any menu button reaching `Start` restores the setting. Running it once per button is harmless because it sets the same value each time. The label part of `Start` mirrors the blood block exactly, including its quirk that a stored value other than 0 or 1 leaves the text as it is. The volume part treats only 1 as muted, which matches how `Dzwiek` flips: only 1 goes back to 0, and anything else becomes 1.

In `Update`, the new branch sits after the value 13 branch. It needs neither the `Informacje(Clone)` nor the `Ulepszenia(Clone)` lookup, so it works on any screen. Existing numbers 0 to 13 behave as before. The component is created elsewhere by assigning `liczba` directly, so a button with 14 only has to be built by the menu code. That is probably where the options screen is assembled, and it still has to be checked there.

Examples: with no "dzwiek" key, `Start` shows ON and sets the volume to 1. A tap stores 1, shows OFF and sets the volume to 0, and on the next launch every button's `Start` sets the volume back to 0. With a stored 2, the label text stays as authored and the volume is 1; a tap then stores 1 and shows OFF. A test should pin down the round trip 0→1→0 for both the label and `AudioListener.volume`, and check that toggling sound leaves the "krew" value alone.

@@ -8,6 +8,20 @@
 	// Use this for initialization
 	void Start () {
 		kamera = (Kamera)GameObject.Find ("Kamera").GetComponent (typeof(Kamera));
+		// A stored "dzwiek" of 1 mutes the game; a missing key or any other value plays sound.
+		if (PlayerPrefs.GetInt ("dzwiek") == 1) { //ustawianie zapisanej glosnosci
+			AudioListener.volume = 0f;
+		} else {
+			AudioListener.volume = 1f;
+		}
+		if (liczba == 14) { //jezeli dotyczy dzwieku
+			if (PlayerPrefs.GetInt ("dzwiek") == 1) {
+				guiText.text = "OFF";
+			}
+			if (PlayerPrefs.GetInt ("dzwiek") == 0) {
+				guiText.text = "ON";
+			}
+		}
 		// A missing "krew" key reads as 0 and shows ON. Any value other than 0 or 1 leaves the
 		// text unchanged.
 		if (liczba == 4) { //jezeli dotyczy krwi
@@ -83,7 +97,22 @@
 				if(liczba == 13){ //zmiana wartosci odnawiania marany
 					ulepsz.Odnowienie();
 				}
+				if(liczba == 14){ //wlaczanie/wylaczanie dzwieku
+					Dzwiek();
+				}
 			}
+		}
+	}
+	public void Dzwiek(){ //ustawianie textu i glosnosci
+		// Like blood, only 1 switches back to 0, and any other stored value becomes 1.
+		if(PlayerPrefs.GetInt ("dzwiek") == 1){ //zmienianie wartosci dzwieku
+			PlayerPrefs.SetInt ("dzwiek",0);
+			AudioListener.volume = 1f;
+			guiText.text = "ON";
+		} else {
+			PlayerPrefs.SetInt ("dzwiek",1);
+			AudioListener.volume = 0f;
+			guiText.text = "OFF";
 		}
 	}
 	public void Krew(){ //ustawianie textu
